The heartbeat's timing is fixed: the first beat comes 15 seconds after start and later ones every 30 seconds. An installation that wants a service to appear sooner, or to write to the database less often, cannot change this. Let the heartbeat settings accept InitialDelaySeconds and IntervalSeconds. Existing configurations must keep today's timing, and a nonsensical value must not silently stop the heartbeat.

StartAsync builds its timer from two literals, a due time of 15 seconds and a period of 30 seconds. HeartBeatConfig carries only descriptive strings such as Role, Version and MachineId, so nothing an operator sets can reach those numbers. Each beat upserts a row in telvaro.services, which makes the period both the freshness of the liveness record and the write load per service. That trade-off belongs to the installation, not to the library.

HeartBeatConfig is the natural home for the two values, since the service already holds it when StartAsync runs. Extra constructor parameters would make every host pass something most of them don't care about. I use whole seconds as int because the present values are whole seconds and a plain number is hard to misread in a settings file. A TimeSpan would be more flexible, but a bare 30 in configuration parses as thirty days, which is a nasty trap. The properties start at 15 and 30, so a configuration that omits them, or code that creates HeartBeatConfig directly, gets the present timing.

Bad values need care, because the timer treats them unevenly. A due time of zero is meaningful: it fires immediately, so I accept it. A period of zero is different: the timer fires once and never again, which would leave a service looking dead after one beat. A negative number of seconds such as -5 makes the timer constructor throw, and that would probably keep the whole host from starting. Liveness reporting shouldn't be able to do that over a typo, so a negative delay falls back to 15 and an interval below 1 falls back to 30. Very large values stay unguarded: the timer rejects anything beyond roughly 49 days, and nobody sensibly wants a heartbeat that slow.

With neither value set, beats are due at 15, 45 and 75 seconds, before and after. With InitialDelaySeconds 0 and IntervalSeconds 10, the present lines ignore both and still give 15, 45 and 75, while the new ones give 0, 10 and 20. With IntervalSeconds 0 and the delay unset, the new lines give 15, 45 and 75 again rather than a single beat. A zero delay has one consequence worth knowing: hosts set ConfigVersion on the shared cache from their own code, so an immediate first beat may run before that has happened and record no version until the next one. The default of 15 seconds leaves more room for it, which is a good reason to keep it.

The opening comment states the fixed times as fact, so it has to describe them as defaults. Tests should pin the two defaults on a fresh HeartBeatConfig, that a zero delay is honoured, and that an interval of 0 or -5 still produces repeated beats. Whatever reads the liveness timestamps probably has its own idea of when a service is stale; that still has to be checked before anyone chooses a long interval.

@@ -1,6 +1,7 @@
 /*
  * Periodically records this service's liveness in the telvaro.services table. StartAsync starts a
- * timer that calls Beat first after 15 seconds and then every 30 seconds, until StopAsync disposes
+ * timer that calls Beat first after a configurable delay (15 seconds by default) and then at a
+ * configurable interval (30 seconds by default), until StopAsync disposes
  * it. Each beat upserts one row keyed by ServiceId. The row combines fixed values from
  * HeartBeatConfig, the host name, and the live values in the shared HeartBeatDataCache: config
  * version, license info and OS name.
@@ -56,6 +57,19 @@
     public string Role { get; set; }
     public string Version { get; set; }
     public string MachineId { get; set; }
+
+    internal const int DefaultInitialDelaySeconds = 15;
+    internal const int DefaultIntervalSeconds = 30;
+
+    /// <summary>
+    /// Seconds from the start of the service to the first beat. 0 beats at once; a negative value
+    /// is replaced by the default of 15.
+    /// </summary>
+    public int InitialDelaySeconds { get; set; } = DefaultInitialDelaySeconds;
+    /// <summary>
+    /// Seconds between two beats. A value below 1 is replaced by the default of 30.
+    /// </summary>
+    public int IntervalSeconds { get; set; } = DefaultIntervalSeconds;
 }
 
 public class HeartBeatService : IHostedService
@@ -79,8 +93,17 @@
 
     public Task StartAsync(CancellationToken cancellationToken)
     {
-        // Due time 15 s, period 30 s; the callback runs on a thread-pool thread.
-        timer = new System.Threading.Timer(Beat, null, TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(30));
+        // A negative time makes the timer throw, and a period of 0 makes it fire only once, so
+        // such values fall back to the defaults instead of ending the heartbeat.
+        int initialDelaySeconds = heartBeatConfig.InitialDelaySeconds >= 0
+            ? heartBeatConfig.InitialDelaySeconds
+            : HeartBeatConfig.DefaultInitialDelaySeconds;
+        int intervalSeconds = heartBeatConfig.IntervalSeconds >= 1
+            ? heartBeatConfig.IntervalSeconds
+            : HeartBeatConfig.DefaultIntervalSeconds;
+
+        // The callback runs on a thread-pool thread.
+        timer = new System.Threading.Timer(Beat, null, TimeSpan.FromSeconds(initialDelaySeconds), TimeSpan.FromSeconds(intervalSeconds));
         return Task.CompletedTask;
     }
 
